The game always starts with the mission list called Missions, so trying another set of missions means overwriting the shipped one. Let whoever starts the game pick a different list from Resources through `Scenes.MissionList`, set before the first scene loads. Left alone, everything plays as today. A picked list that does not exist must stop the start with an error naming it.

Meta builds the object that carries the mission list for the whole run. It adds the reader, hands it a text asset and then calls its readMissions method by reflection. The asset's name is a literal, "Missions", inside the Resources.Load call, so nothing outside that method can influence which missions are played. A shorter list for a test run, or a draft set being balanced, can only be tried by replacing the shipped data, which is easy to forget to undo.

I want the choice to be a public static field on Scenes with "Missions" as its starting value. An optional parameter on Meta is the obvious alternative, but Meta is private to Scenes and is called from the scene table without arguments, so a parameter would only move the literal one step away. Both the program's start and the tests' boot code already call Scenes.Register(), and a field can be set right beside that call. The existing Meta() call keeps compiling and needs no argument. The list is read once, so setting the field after Meta has run does nothing; that belongs in the field's comment.

The case that needs care is a mistyped name. The present code passes on whatever Resources.Load gives, and a null asset would probably surface as an obscure failure inside the reader, wrapped by the reflection call. Falling back to the shipped list would be worse, because the run would look fine while playing the wrong missions. So a chosen list that comes back null raises an InvalidOperationException with its name in the message. I keep that check off the default name: if "Missions" itself is missing, the reader still receives null exactly as it does now. I also load the asset before creating the MissionSingleton object, so a rejected name does not leave a half-built object behind.

With the field untouched, the name is "Missions" and the reader gets the same asset as under the present lines. With the field set to "MissionsShort" and such a text asset present, the reader gets that one, where today there is no way to ask for it. With "MissionsShrot", a typo, Meta throws "No mission list named MissionsShrot in Resources." before any object is made. The summary above Meta states that the list comes from Resources/Missions.csv, which becomes true only by default, so it has to be reworded.

Tests should pin three things: the default still fills the missions from the shipped list, a second list in Resources is the one read when it is picked, and an unknown name throws with that name in the text. Since the field is static, a test that changes it should put "Missions" back afterwards. One thing still has to be checked: if saved mission progress is keyed to entries of the shipped list, a different list may need a fresh save to behave sensibly.

@@ -5,6 +5,15 @@
 
 public static partial class Scenes
 {
+	/// <summary>The game's own mission list.</summary>
+	const string DefaultMissionList = "Missions";
+
+	/// <summary>
+	/// The mission list to play with: the name of a text asset in Resources, without its extension. Set it before the first
+	/// scene loads; the list is read once and kept for the whole run.
+	/// </summary>
+	public static string MissionList = DefaultMissionList;
+
 	static void RegisterMeta()
 	{
 		Engine.AddPrefab("MissionGUI", MissionGUI);
@@ -16,16 +25,29 @@
 		});
 	}
 
+	/// <summary>The text asset MissionList names. A picked list that is missing is an error, not a quiet return to the game's own.</summary>
+	static TextAsset LoadMissionList()
+	{
+		TextAsset list = (TextAsset)Resources.Load(MissionList, typeof(TextAsset));
+		if (list == null && MissionList != DefaultMissionList)
+		{
+			throw new System.InvalidOperationException("No mission list named " + MissionList + " in Resources.");
+		}
+		return list;
+	}
+
 	/// <summary>
-	/// Kept for the whole run: the mission list, filled from Resources/Missions.csv by the editor's MissionCSVReader as the
-	/// game's inspector holds it, and the daily bonus's condition checker.
+	/// Kept for the whole run: the mission list, filled from the asset MissionList names (Resources/Missions.csv unless
+	/// another is picked) by the editor's MissionCSVReader as the game's inspector holds it, and the daily bonus's
+	/// condition checker.
 	/// </summary>
 	static void Meta()
 	{
+		TextAsset list = LoadMissionList();
 		GameObject missions = new GameObject("MissionSingleton");
 		missions.AddComponent<MissionSingleton>();
 		MissionCSVReader reader = missions.AddComponent<MissionCSVReader>();
-		reader.sourceFile = (TextAsset)Resources.Load("Missions", typeof(TextAsset));
+		reader.sourceFile = list;
 		typeof(MissionCSVReader).GetMethod("readMissions", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(reader, null);
 		new GameObject("DailyBonusConditionChecker").AddComponent<DailyBonusConditionChecker>();
 	}
